The training tests exercise only some of the seven listed scenarios: Nystagmus, ComplexMeshes and RandomStaticObjects are never run. Dry runs with nothing enabled, aborting at a scenario's instructions, and running every row at once are untested too. Also, the helper that waits for the next scenario returns the same "operation over" answer when it simply runs out of frames, so a stalled run can look like a finished one. Every scenario should be run end to end, the untested operator paths should be covered, and running out of frames should fail loudly rather than silently.

The test class drives the training operator scene through a few helpers. StartTraining builds the scene, waits twenty frames and switches rows on. NextScenario runs up to 3000 frames while the scene is not idle and returns the name of the first scenario other than `after` whose instructions object is active. Sample collects one probe value per frame, and GroundTruth reads a generic track back from a recording. The facts built on these cover the operator run, the listing failure, the saved toggles, and dedicated checks for Blink, Saccade and VeryShort. SmoothPursuit only appears inside the operator run.

The operator fact lists seven rows: Blink, ComplexMeshes, Nystagmus, RandomStaticObjects, Saccade, SmoothPursuit and VeryShort. Three of them, ComplexMeshes, Nystagmus and RandomStaticObjects, are never switched on by any test. A broken scene reference, a missing instructions object or a scenario that never ends would go unnoticed for those three. That is the largest gap, and it is the one this file is for.

NextScenario has a second weakness. Its loop stops for two reasons: the scene became idle, or the 3000-frame budget ran out. In both cases it falls through to `return null`. The operator fact uses null as "the operation is over" to end its loop. If a scenario hangs, the loop quietly stops and the test fails later on a vaguer assertion about the order or the Instructions object. In a new loop without such assertions it might not fail at all. For example, if the third scenario of a run never finishes, today `order` still ends up with all three names, and the only sign is the Instructions check. After the change, NextScenario asserts `Idle` before returning null, and the message names the 3000-frame limit. A null return then always means the scene really is idle. The existing callers either get a name back or reach null only after the run ends, where they already expect the Instructions object to be showing again, so I expect them to keep passing.

Several facts repeat the same idle checks and the same directory query. The operator fact checks the Instructions object, the Abort button and the scene count one after the other. Three facts spell out `Assert.Single(Directory.EnumerateFiles(Dir, "*.ocumen"))`. The Blink fact ends with an open loop, `while (!Idle) Run("frames 60")`. The new tests need all three patterns many more times. I gather them into a static Finish, a static AssertBackAtIdle, and an instance property Recordings that lists the recordings written so far. Recordings is an instance member because `Dir` comes from the EngineTest base, and I have not checked whether it is static there. An instance property works either way.

AssertBackAtIdle checks `Idle` as well as the three assertions it replaces in the operator fact, so that fact gets slightly stricter and loses nothing. The dry-run check `Assert.False(...Any())` becomes `Assert.Empty(Recordings)`, which is equivalent. The three ground-truth reads become `Assert.Single(Recordings)`, with the same meaning. The abort part of the operator fact keeps its own two assertions. I do not want to claim more about the state after an abort there than it already checks.

For the untested scenarios I prefer a single theory over three hand-written facts. The names follow a fixed convention that NextScenario already relies on: each scene is called "<name> Scenario", and its root holds "<name> Instructions". The theory takes one row name, switches only that row on and starts a dry run. It asserts that NextScenario returns exactly that name and that the loaded scene's name is the name plus " Scenario". It then waits 30 frames and checks that the instructions still show, as the operator fact does, presses Space and runs Finish. At the end the scene must be back at idle with no recording. I include all seven rows, not only the three missing ones, so each scenario is also checked alone, outside the seeded mix.

The theory ends with Finish rather than NextScenario. Durations differ a lot. Blink's ground truth has windows at 6, 12 and 18 seconds, so it runs well past 1000 frames, and I do not know how long ComplexMeshes or RandomStaticObjects take. Finish steps 60 frames at a time without a budget, as the Blink fact already does. A scenario that never ends would then hang rather than fail. That is the same trade the Blink fact already makes, and it keeps the theory from guessing durations.

The dry run with nothing enabled pins the edge case of an empty selection. After clicking Dry Run and letting three frames pass, NextScenario should return null, which with the sharpened helper also means the scene is idle. No scenario scene should be loaded and nothing should be recorded. Today no test says what the operator does when no row is on.

Aborting at the instructions is a different path from the operator fact's abort, which happens 60 frames into a recorded SmoothPursuit. I switch on Blink and Nystagmus and start a dry run. I only assert that the first scenario is one of the two, because the seeded order is not something a two-row selection shows. Then I abort before pressing Space. The scene should return to idle with the scenario unloaded and no file written. A second dry run should reach a scenario's instructions again, which shows that an abort leaves the operator usable. The test aborts once more at the end so it finishes idle.

SmoothPursuit gets its own fact, like Blink and Saccade. It records one run and samples the target's position for 300 frames after Space. It asserts that after the first two frames every step between consecutive frames is at least 1e-5 and at most 0.1. That is what "smooth pursuit" means for the target: it moves on every frame and never jumps. The operator fact already shows that the ground truth for this target is 2 throughout and gives 55 to 60 samples for 60 frames. With the same allowance of a few edge samples, a full run that includes the 300 sampled frames should have at least 295 samples, all equal to 2.

The last fact switches on every row and runs a dry run through all of them, pressing Space at each instructions screen. The seeded order is not the point here, so it compares the collected names after an ordinal sort with the seven names in listing order. Under ordinal comparison "RandomStaticObjects" sorts before "Saccade" and "Saccade" before "SmoothPursuit", so the sorted list equals the listing. This pins that every enabled row runs exactly once and none repeats. With the sharpened NextScenario, a scenario that outlasts the 3000-frame gap fails the test with a clear message instead of cutting the list short. This probably holds for the current scenarios, since the operator fact's three-scenario run already fits within that budget.

Nothing outside the class calls these helpers, and the existing fact names stay as they are. The new theory needs `[Theory]` and `[InlineData]`, which come from the Xunit namespace already imported. `Vector3.Distance` comes from UnityEngine, and `Zip` and `OrderBy` come from System.Linq, all already imported. The header comment names the helpers, so it gains a sentence for Finish and AssertBackAtIdle. The NextScenario summary now says that running out of frames fails the test.

No existing check is dropped or loosened. The operator fact trades three assertions for a helper that makes the same three plus one more. The Blink fact's loop moves into Finish unchanged. The directory queries keep their meaning behind Recordings. The new facts and the theory add coverage of the three scenarios that were never run, the empty and aborted dry runs, SmoothPursuit's motion, and the every-row run.

@@ -3,7 +3,9 @@
  * dry runs and recordings of the enabled scenarios, and the ground truth several scenarios write.
  * StartTraining builds the scene and switches on the named rows. NextScenario then runs frames
  * until a loaded scenario shows its instructions, and Space starts it. Sample records a probe
- * value each frame, and GroundTruth reads one generic track back from a recording.
+ * value each frame, and GroundTruth reads one generic track back from a recording. Finish runs
+ * frames until the operation is over, and AssertBackAtIdle checks the state every operation
+ * returns to.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Runs frames until a scenario other than <paramref name="after"/> waits at its instructions
-    /// (its name), or the operation is over (null).
+    /// (its name), or the operation is over (null). Running out of frames before either happens
+    /// fails the test, so null always means the scene is idle again.
     /// </summary>
     static string NextScenario(string after = null)
     {
@@ -60,6 +63,9 @@
             if (name != after && ScenarioScene.GetRootGameObjects().Any(r => r.name == name + " Instructions" && r.activeSelf))
                 return name;
         }
+        // Leaving the loop while still busy means the 3000 frames ran out, which is a failure
+        // rather than the end of the operation.
+        Assert.True(Idle, "The operation neither reached a scenario's instructions nor ended within 3000 frames.");
         return null;
     }
 
@@ -73,6 +79,31 @@
         }
         return values;
     }
+
+    /// <summary>
+    /// Runs frames in steps of 60 until the operation is over, however long its last scenario lasts.
+    /// </summary>
+    static void Finish()
+    {
+        while (!Idle) Run("frames 60");
+    }
+
+    /// <summary>
+    /// Checks the operator scene is back where it starts: idle, instructions showing, no Abort
+    /// button and no scenario scene loaded.
+    /// </summary>
+    static void AssertBackAtIdle()
+    {
+        Assert.True(Idle);
+        Assert.True(Find("Instructions").activeSelf);
+        Assert.False(Find("OperationsView/Content/Abort").activeSelf);
+        Assert.Equal(1, SceneManager.sceneCount);
+    }
+
+    /// <summary>
+    /// The recordings written so far.
+    /// </summary>
+    string[] Recordings => Directory.EnumerateFiles(Dir, "*.ocumen").ToArray();
 
     /// <summary>
     /// The ground-truth track of one scenario class and collider: sample times (s) and values.
@@ -113,13 +144,11 @@
             Run("key Space");
         }
         Assert.Equal(new[] {"VeryShort", "Saccade", "SmoothPursuit"}, order);
-        Assert.True(Find("Instructions").activeSelf);
-        Assert.False(Find("OperationsView/Content/Abort").activeSelf);
-        Assert.Equal(1, SceneManager.sceneCount);
+        AssertBackAtIdle();
         // The toggles survive the run, and a dry run writes no recording.
         Assert.Equal(new[] {false, false, false, false, true, true, true},
             Find(Rows).GetComponentsInChildren<Toggle>().Select(t => t.isOn));
-        Assert.False(Directory.EnumerateFiles(Dir, "*.ocumen").Any());
+        Assert.Empty(Recordings);
 
         Run("click OperationsView/Content/Record One");
         var first = NextScenario();
@@ -136,11 +165,39 @@
         Run("key Space", "frames 60", "click OperationsView/Content/Abort", "frames 3");
         Assert.True(Idle);
         Assert.Equal(1, SceneManager.sceneCount);
-        var truth = GroundTruth(Assert.Single(Directory.EnumerateFiles(Dir, "*.ocumen")), "SmoothPursuitScenario", target);
+        var truth = GroundTruth(Assert.Single(Recordings), "SmoothPursuitScenario", target);
         // The target's ground truth is 2 throughout, with 55 to 60 samples for the 60 frames,
         // allowing a few missing at the edges.
         Assert.InRange(truth.Length, 55, 60);
         Assert.All(truth, s => Assert.Equal(2f, s.value));
+    }
+
+    [Fact]
+    public void DryRunWithNoScenarioEnabledEndsAtOnceWithoutLoadingAScene()
+    {
+        // No row is switched on, so the dry run has nothing to load and the scene stays idle.
+        StartTraining();
+        Run("click OperationsView/Content/Dry Run", "frames 3");
+        Assert.Null(NextScenario());
+        AssertBackAtIdle();
+        Assert.Empty(Recordings);
+    }
+
+    [Fact]
+    public void AbortAtTheInstructionsOfADryRunUnloadsTheScenarioAndWritesNothing()
+    {
+        StartTraining("Blink", "Nystagmus");
+        Run("click OperationsView/Content/Dry Run");
+        Assert.Contains(NextScenario(), new[] {"Blink", "Nystagmus"});
+        // Aborting before Space is pressed leaves no scenario scene behind.
+        Run("click OperationsView/Content/Abort", "frames 3");
+        AssertBackAtIdle();
+        Assert.Empty(Recordings);
+        // The next dry run starts afresh and reaches a scenario's instructions again.
+        Run("click OperationsView/Content/Dry Run");
+        Assert.Contains(NextScenario(), new[] {"Blink", "Nystagmus"});
+        Run("click OperationsView/Content/Abort", "frames 3");
+        AssertBackAtIdle();
     }
 
     [Fact]
@@ -158,6 +215,30 @@
         Assert.True(Logged("[Exception]"));
     }
 
+    [Theory]
+    [InlineData("Blink")]
+    [InlineData("ComplexMeshes")]
+    [InlineData("Nystagmus")]
+    [InlineData("RandomStaticObjects")]
+    [InlineData("Saccade")]
+    [InlineData("SmoothPursuit")]
+    [InlineData("VeryShort")]
+    public void EachScenarioRunsAloneFromItsInstructionsToTheEnd(string name)
+    {
+        // The scenario's scene is loaded under its own name and waits at its instructions until
+        // Space, whatever it does afterwards.
+        StartTraining(name);
+        Run("click OperationsView/Content/Dry Run");
+        Assert.Equal(name, NextScenario());
+        Assert.Equal(name + " Scenario", ScenarioScene.name);
+        Run("frames 30");
+        Assert.True(Find(name + " Instructions").activeSelf);
+        Run("key Space");
+        Finish();
+        AssertBackAtIdle();
+        Assert.Empty(Recordings);
+    }
+
     [Fact]
     public void TogglesAreSavedPerScenarioAndRestoredOnTheNextLaunch()
     {
@@ -184,7 +265,7 @@
         // The material name is sampled for 530 frames, covering most of the flashing.
         var flashes = Sample(530, () => target.GetComponent<Renderer>().sharedMaterial.name);
         Run("frames 10", "blink on", "frames 10", "blink off");
-        while (!Idle) Run("frames 60");
+        Finish();
 
         // A run of flashes starts where the "Blink" material follows another one. The 60 Blink
         // frames are split into runs of 1 to 6 frames each.
@@ -192,7 +273,7 @@
             .Select(x => flashes.Skip(x.i).TakeWhile(m => m == "Blink").Count());
         Assert.Equal(60, flashes.Count(m => m == "Blink"));
         Assert.All(blinkRuns, n => Assert.InRange(n, 1, 6));
-        var truth = GroundTruth(Assert.Single(Directory.EnumerateFiles(Dir, "*.ocumen")), "BlinkScenario", id);
+        var truth = GroundTruth(Assert.Single(Recordings), "BlinkScenario", id);
         // A window starts where a zero follows a nonzero value. Its time is rounded to 0.1 s from
         // the first sample, and its length is the number of consecutive zeros.
         var windows = truth.Where((s, i) => s.value == 0 && truth[i - 1].value != 0)
@@ -227,11 +308,33 @@
         Run("frames 5");
         Assert.True(Idle);
         // Ground truth names the target shown: target 1 in three slices of two seconds, target 2 in two.
-        var file = Assert.Single(Directory.EnumerateFiles(Dir, "*.ocumen"));
+        var file = Assert.Single(Recordings);
         // Three slices for target 1 give about 360 samples and two for target 2 give about 240,
         // with a few samples of slack at the slice edges.
         Assert.InRange(GroundTruth(file, "SaccadeScenario", ids[0]).Length, 355, 362);
         Assert.InRange(GroundTruth(file, "SaccadeScenario", ids[1]).Length, 235, 242);
+    }
+
+    [Fact]
+    public void SmoothPursuitMovesItsTargetEveryFrameWithoutJumps()
+    {
+        StartTraining("SmoothPursuit");
+        Run("click OperationsView/Content/Record One");
+        NextScenario();
+        var target = Find("SmoothPursuit Scenario/Target");
+        var id = target.GetComponent<Collider>().GetInstanceID();
+        Run("key Space");
+        var positions = Sample(300, () => target.transform.position);
+        // After the first 2 frames the target moves on every frame, by less than 0.1 each time, so
+        // it can be followed rather than jumped to.
+        var steps = positions.Skip(2).Zip(positions.Skip(3), (a, b) => Vector3.Distance(a, b)).ToArray();
+        Assert.All(steps, d => Assert.InRange(d, 1e-5f, 0.1f));
+        Finish();
+        // The recording holds the target's ground truth, 2 throughout, for at least the sampled
+        // frames, allowing a few missing at the edges.
+        var truth = GroundTruth(Assert.Single(Recordings), "SmoothPursuitScenario", id);
+        Assert.True(truth.Length >= 295);
+        Assert.All(truth, s => Assert.Equal(2f, s.value));
     }
 
     [Fact]
@@ -254,4 +357,22 @@
         Run("frames 10");
         Assert.True(Idle);
     }
+
+    [Fact]
+    public void DryRunOfEveryScenarioRunsEachExactlyOnce()
+    {
+        var all = new[] {"Blink", "ComplexMeshes", "Nystagmus", "RandomStaticObjects", "Saccade", "SmoothPursuit", "VeryShort"};
+        StartTraining(all);
+        Run("click OperationsView/Content/Dry Run");
+        var order = new List<string>();
+        for (var name = NextScenario(); name != null; name = NextScenario(name))
+        {
+            order.Add(name);
+            Run("key Space");
+        }
+        // Whatever the seeded order, each enabled row runs once and only once.
+        Assert.Equal(all, order.OrderBy(n => n, StringComparer.Ordinal));
+        AssertBackAtIdle();
+        Assert.Empty(Recordings);
+    }
 }
